Response files only work when every line ends in CRLF. A file saved with plain LF endings never yields a response, and a last line without a terminator is ignored. Accept both, so hand-edited files work on any platform, while CRLF lines keep giving the same results.

The loop gathers bytes and looks at the buffer only when a byte 10 directly follows a byte 13. In a file with bare LF endings that never happens, so the whole file piles up in byteArrResponse and no line is ever compared with strRequest. The same rule loses the final line of a CRLF file that stops without a terminator, because the while condition leaves on -1 before the pending bytes are examined. Either way the lookup finds nothing, and nothing tells the user why.

I treat a line as finished at LF, whatever comes before it, or at the end of the stream. The end has to go through the same comparison as any other line, so the loop becomes a do/while that handles -1 inside its body instead of repeating the match after the loop. Swapping in a StreamReader would also split lines, but it would drop the terminators, and the comment below the loop says a two-field line's response still carries the CR LF. The hex decoding probably copes with that ending today, so I keep it and give the other lines the same one.

Take the request 0103 and the line "0103,01030400" followed by LF. At present there is no match and the result is empty. With the new lines the text becomes "0103,01030400" plus CR LF, the first field equals 0103, and field 1 is what a CRLF file would give. A line already ending in CR LF is not altered at all.

Adding the ending also matters for an unterminated line holding just "0103": its first field becomes "0103" plus CR LF, so it does not match and cannot be taken for a line with a response. An empty buffer at the end of the stream likewise becomes a bare CR LF and matches nothing. In a mixed file, a bare LF now splits what used to be one line, which is intended. Tests should pin down CRLF, LF, an unterminated last line with and without a comma, and a request that is absent.

@@ -1,7 +1,7 @@
 /*
  * Carries requests through files rather than a device. WriteData appends the request's hex text
  * with a timestamp to a log file and remembers that text. ReadData then looks it up in the
- * connection's stream, read as CRLF-terminated lines whose first field is a request and second its
+ * connection's stream, read as lines (ended by CRLF, LF or the end of the stream) whose first field is a request and second its
  * response, and hex-decodes the matching response. WriteData must therefore precede each ReadData.
  */
 using System;
@@ -82,15 +82,20 @@
                 objOutputStream.Seek(lOffset, SeekOrigin.Begin);
                 int iData;
 
-                int iPreviousData = 0;
-                while ((iData = objOutputStream.ReadByte()) != -1)
+                do
                 {
-                    byteArrResponse.Add((byte)iData);
-                    if (iPreviousData == 13 && iData == 10)
+                    iData = objOutputStream.ReadByte();
+                    if (iData != -1)
+                        byteArrResponse.Add((byte)iData);
+                    // A line ends at LF, with or without a CR before it, or at the end of the stream.
+                    if (iData == 10 || iData == -1)
                     {
                         byte[] byteArrTemp = byteArrResponse.ToArray();
                         lOffset += byteArrTemp.Length;
                         strResponse = System.Text.Encoding.UTF8.GetString(byteArrTemp);
+                        // Lines that ended differently are given the CR LF that the others carry.
+                        if (!strResponse.EndsWith("\r\n", StringComparison.Ordinal))
+                            strResponse = strResponse.TrimEnd('\r', '\n') + "\r\n";
                         // An exact text match between the line's first field and the request's hex
                         // text.
                         if ((strResponse.Split(',')[0]) == strRequest)
@@ -103,8 +108,8 @@
                             byteArrResponse.Clear();
                         }
                     }
-                    iPreviousData = iData;
                 }
+                while (iData != -1);
                 // The response is field 1; if the line has only two fields, that field still
                 // carries the CR LF.
                 if (strResponse != "")
